IsValidXml and NormalizeXml each carry their own copy of the same fragment pipeline. Each collapses line-break whitespace between tags, rejects blank text, picks a temporary root that does not clash with the content, wraps the fragment, loads it and cuts the wrapper tags back out of the serialized result. The two copies can drift apart. Then the validity check would accept or reject something that normalization handles differently, and Contains and Replace would stop agreeing with validation. The pipeline should exist once, and both methods should keep returning exactly what they return today.

Both IsValidXml and NormalizeXml start the same way. They run ReplaceWhiteSpaces, bail out on blank text and ask CreateUniqueTempRoot for a start and end tag. They wrap the fragment in those tags, call TryLoadXml, and split xmlDoc.InnerXml on the two wrapper strings before joining the pieces again. The wrap, load and unwrap steps are character-for-character the same, including the long Split/Join expression. The only real difference is what each method does with the outcome. One reduces it to a bool, and the other returns the unwrapped serialization or some fallback text.

This matters because normalization is what Contains and Replace compare against. The NewXml that those methods receive is also checked by IsValidXml. If someone later changes how the wrapper is chosen or stripped in one method and forgets the other, validation and matching will quietly disagree. The tests only pin a handful of inputs, so such drift would probably go unnoticed.

Pulling the shared part into one private method is straightforward. The awkward part is NormalizeXml's fallbacks. It returns string.Empty when the input is blank after whitespace collapsing. When TryLoadXml fails, it returns the wrapped text, so the result still carries the temporary root tags. If anything throws, it logs and returns xml in whatever state it had reached by then. A refactor that keeps those results must give the caller access to the intermediate value of xml, not just a success flag.

One option the code suggests is a helper that returns a tuple: success, the unwrapped fragment and the wrapped text. That covers the two normal failure paths. It loses the exception path, though, because a tuple is never returned when something throws, and the catch in NormalizeXml would then see the un-wrapped text instead. Another option is two small helpers, one to wrap and one to unwrap, called from both methods. That still leaves both methods spelling out the same sequence of whitespace collapsing, blank check, wrap, load and unwrap, which is the duplication I want gone.

So I plan a single private TryLoadFragment that takes xml by ref and gives the unwrapped content through an out parameter. Because the parameter is a ref, each assignment inside the helper lands directly in the caller's variable. After ReplaceWhiteSpaces the caller's xml is the collapsed text. After wrapping it is the wrapped text. If an exception escapes at any point, the catch block in NormalizeXml reads xml in exactly the state it would have had before. That keeps the exception path identical without any extra bookkeeping.

On blank input the helper sets xml to string.Empty explicitly and returns false. ReplaceWhiteSpaces already returns string.Empty for whitespace-only text. The regex only rewrites runs between '>' and '<' and keeps both brackets, so a non-blank string can never become blank. The explicit assignment changes nothing, but it states the contract in the helper itself. NormalizeXml can then return xml on any false result and get string.Empty for blank input, as before. On a load failure, xml holds the wrapped text, also as before.

IsValidXml becomes a single expression. It is true when the fragment loads and the unwrapped serialization is not blank. Its bare catch returning false stays, since TryLoadXml logs the load failure itself and IsValidXml never logged anything of its own. The explanatory comment about why the wrapper is needed moves into the helper, next to the wrapping line it explains. The comment in NormalizeXml is reworded to cover both fallbacks, since the lines it used to sit above are gone.

Two examples, run through the present lines and the new ones. NormalizeXml("<A>\r\n  <B/></A>") first becomes "<A><B/></A>" after whitespace collapsing. CreateUniqueTempRoot keeps "TempRoot" because neither "<TempRoot>" nor "</TempRoot>" appears. The document loads and InnerXml is "<TempRoot><A><B /></A></TempRoot>", so the result is "<A><B /></A>". The helper runs the same steps in the same order and gives the same string. NormalizeXml("<A><B></A>") fails to load and returns "<TempRoot><A><B></A></TempRoot>" today. With the helper, xml has been overwritten through the ref with that wrapped value when TryLoadFragment returns false, so the same text comes back.

The test inputs for IsValidXml behave the same way. "<A /><B>text</B>" loads inside the wrapper and unwraps to non-blank text, so the result is true. "   " is blank after collapsing, so the result is false. "<A><B></A>" fails TryLoadXml, so the result is false. "<TempRoot />" is the interesting one. XmlContainsNode searches only for "<TempRoot>" and "</TempRoot>", so the self-closing tag does not force a random root name. The wrapper is still "TempRoot", and splitting "<TempRoot><TempRoot /></TempRoot>" on the two wrapper strings leaves "<TempRoot />". That is non-blank, so the result is true, as the test expects. None of that logic moves, only where it lives.

Logging stays where it was. TryLoadXml still logs its own exceptions, NormalizeXml's catch still calls Logging.LogException, and IsValidXml's catch still swallows silently. The number of TryLoadXml calls per public call is still one, so log output for a bad fragment does not double.

Contains and Replace call NormalizeXml and are untouched. Their observable results depend only on what NormalizeXml returns, which I have argued is unchanged. The callers that check ExistingXml and NewXml against a view query therefore keep their behaviour. The configuration validation that calls IsValidXml on NewXml also gets the same answers.

The signatures of IsValidXml, NormalizeXml, TryLoadXml, Replace and Contains stay as they are. The new helper is private, so nothing outside the class can come to depend on its ref contract. No new imports are needed, because the helper uses only Regex through ReplaceWhiteSpaces, XmlDocument through TryLoadXml, and string methods already in use.

A test worth adding would pin NormalizeXml on malformed input, asserting that the return value starts with the wrapper tag and still contains the original text. That fallback is the one behaviour a future reader would be most tempted to "fix" inside the shared helper. It would also help to assert that NormalizeXml of whitespace-only text is string.Empty. Beyond that, the existing IsValidXml, Contains and Replace cases already cover the success paths through the shared code.

I considered also folding the repeated normalize-then-check-blank pattern in Replace and Contains into a shared helper. It would not simplify much there, because the two methods react to blanks differently and take different numbers of inputs. That is also a separate concern from the fragment pipeline, so I leave it alone.

@@ -55,6 +55,36 @@
             return (startNodeStr, endNodeStr);
         }
         /// <summary>
+        /// Shared path of IsValidXml and NormalizeXml: collapses line-break whitespace between
+        /// tags, wraps the text in a temporary root and loads it. On success fragmentXml holds
+        /// XmlDocument's serialization of the content without the wrapper tags. xml is updated in
+        /// place at each step, so after a failure (or an exception) the caller sees string.Empty
+        /// for blank input, and the wrapped text once wrapping has happened.
+        /// </summary>
+        private static bool TryLoadFragment(ref string xml, out string fragmentXml)
+        {
+            fragmentXml = string.Empty;
+
+            xml = ReplaceWhiteSpaces(xml);
+
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                xml = string.Empty;
+                return false;
+            }
+
+            var (startNodeStr, endNodeStr) = CreateUniqueTempRoot(xml);
+
+            // The wrapper lets a fragment such as "<View/><Query/>" parse as a document; with
+            // two top-level elements it cannot load on its own.
+            xml = $"{startNodeStr}{xml}{endNodeStr}";
+
+            if (!TryLoadXml(xml, out var xmlDoc)) return false;
+
+            fragmentXml = string.Join(string.Empty, xmlDoc.InnerXml.Split(new[] { startNodeStr, endNodeStr }, StringSplitOptions.RemoveEmptyEntries));
+            return true;
+        }
+        /// <summary>
         /// False for blank input, for text that fails to load, and for content that is blank once
         /// the wrapper is removed. Plain text without tags passes, because it loads as a text node.
         /// </summary>
@@ -62,21 +92,7 @@
         {
             try
             {
-                xml = ReplaceWhiteSpaces(xml);
-
-                if (string.IsNullOrWhiteSpace(xml)) return false;
-
-                var (startNodeStr, endNodeStr) = CreateUniqueTempRoot(xml);
-
-                // The wrapper lets a fragment such as "<View/><Query/>" parse as a document; with
-                // two top-level elements it cannot load on its own.
-                xml = $"{startNodeStr}{xml}{endNodeStr}";
-
-                if (!TryLoadXml(xml, out var xmlDoc)) return false;
-
-                var xmlStr = string.Join(string.Empty, xmlDoc.InnerXml.Split(new[] { startNodeStr, endNodeStr }, StringSplitOptions.RemoveEmptyEntries));
-
-                return !string.IsNullOrWhiteSpace(xmlStr);
+                return TryLoadFragment(ref xml, out var fragmentXml) && !string.IsNullOrWhiteSpace(fragmentXml);
             }
             catch { return false; }
         }
@@ -111,18 +127,10 @@
         {
             try
             {
-                xml = ReplaceWhiteSpaces(xml);
-
-                // Would fail validation so return empty
-                if (string.IsNullOrWhiteSpace(xml)) return string.Empty;
-
-                var (startNodeStr, endNodeStr) = CreateUniqueTempRoot(xml);
-
-                xml = $"{startNodeStr}{xml}{endNodeStr}";
-
                 // On success this returns XmlDocument's own serialization of the fragment, without
-                // the wrapper tags.
-                return TryLoadXml(xml, out var xmlDoc) ? string.Join(string.Empty, xmlDoc.InnerXml.Split(new[] { startNodeStr, endNodeStr }, StringSplitOptions.RemoveEmptyEntries)) : xml;
+                // the wrapper tags. Otherwise xml is empty for blank input (which would fail
+                // validation) and still wrapped when loading failed, and is returned as it is.
+                return TryLoadFragment(ref xml, out var fragmentXml) ? fragmentXml : xml;
             }
             catch (Exception ex)
             {
